When an identity record is rendered as XML, every field gets an element, even when it has no value. A record without keys, host or account GUID therefore carries a row of empty elements, and a reader has to treat empty text as "nothing supplied", which is awkward for GUID fields. Let callers choose, per record, to have elements without text left out of the fragment. Null and empty values should count alike, and State should always appear. Records that do not ask for this must render exactly as they do today, including element order.

ToString currently builds the fragment from one fixed format string with ten placeholders. The element names are part of that string, so all ten elements appear whatever the values are. A null Password, PrivateKey, PublicKey or TrustServiceInstanceId is turned into string.Empty, a VdaHostId without a value likewise, and a null AccountGuid formats as nothing. The shape of the output never depends on the data, and that is the gap: the type can say that a field is empty, but it has no way to leave the field out.

This matters most for the nullable GUIDs. An element such as `<VdaHostId></VdaHostId>` is present but is not a GUID, so whoever parses the fragment needs a special case for it, whereas a missing element usually maps straight to no value. I don't know how each consumer reads the fragment, and some probably depend on all ten elements being there. So leaving elements out has to be something the caller asks for, never the new default.

I want the switch to be a settable boolean property, OmitEmptyElements, next to the other public properties. The alternatives are an extra constructor argument or a second rendering method. The long constructor already takes eleven arguments, and a twelfth, even an optional one, would change its compiled signature. A separate method would not help code that gets the text through an ordinary ToString call or through string concatenation. A property starts out false, leaves existing construction alone and works wherever ToString is already used. The constructor's summary should mention that starting value, since the option isn't among its arguments.

The format string can't express optional elements without becoming a conditional puzzle, so I build the text with a StringBuilder and a small private helper, AppendElement, that writes one name and its text. The helper holds the single decision: if the option is on and the text is null or empty, it returns without writing; otherwise it writes the opening tag, the text and the closing tag. The ten calls stand in the same order as the placeholders do now, and the value expressions stay as they are apart from explicit conversion to text for State and the account GUID. This needs System.Text imported; CultureInfo is still used, for the State number.

Next is what counts as empty. I could omit only nulls and keep elements for string.Empty, but the present output already makes no difference between the two: a null PublicKey and an empty one both end as an empty element. Testing the final text keeps that equivalence and gives one rule for every field. The cost is that a caller who wants to send an explicitly blank value, perhaps to clear something, must leave the option off for that record. Because the choice is made per record, that is workable.

Take a record with Sid "S-1-5-21-1", Domain "corp", State InUse, and everything else null. Assuming XmlEscape gives null or empty text for a null AccountName, which is probably so, today's result is `<identity><AccountName></AccountName><SID>S-1-5-21-1</SID><Guid></Guid><Domain>corp</Domain><Password></Password><State>2</State><PrivateKey></PrivateKey><PublicKey></PublicKey><VdaHostId></VdaHostId><TrustServiceInstanceId></TrustServiceInstanceId></identity>`. With the option off, the new code gives the same characters. With it on, the result is `<identity><SID>S-1-5-21-1</SID><Domain>corp</Domain><State>2</State></identity>`.

A few edge cases follow from that rule. State is written as an integer, so its text is never empty and its element always survives, without special treatment. A Domain made only of spaces is not empty, so it stays. A secret is still passed to Encrypt only when it is non-null, and its element is judged by the text that comes back, so an empty SecureString whose encrypted form has characters is still written. With the option on and nothing set but the state, the fragment shrinks to the root element around State, which is still well formed.

The default path deserves the most care, because the fragment is probably parsed elsewhere. StringBuilder appends nothing for a null string, just as the formatter prints nothing for a null argument, so a null Sid still gives `<SID></SID>`. Calling ToString on a nullable GUID gives an empty string when there is no value and otherwise the same hyphenated form that formatting produces. The comment inside ToString that says no element is omitted stops being true, so it has to change as well, and the header should mention the choice.

Tests should pin the complete default string for a fully populated record and for a sparse one, comparing whole strings so that a reordered or misspelled element fails. With the option on, I would check the sparse example above, check that null and empty PublicKey render identically, and check that a fully populated record comes out the same with the option on as with it off. Switching the property on and back off on one instance should restore the full form, since nothing is remembered between calls.

@@ -2,11 +2,13 @@
  * Holds one identity record, with SID, account GUID, domain, state, secrets and trust-service
  * fields, and renders it as an XML fragment. Password and PrivateKey stay as SecureString in
  * memory. They become text only inside ToString, through the Encrypt delegate given at
- * construction, and are then XML-escaped.
+ * construction, and are then XML-escaped. Elements without text are written empty unless the
+ * record is told to leave them out.
  */
 using System;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using Obrotro.Fma.Sdk.Dal;
 
 namespace Obrotro.ADIdentity.DataModel
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given; no value is checked or copied.
+        /// Stores the arguments as given; no value is checked or copied. OmitEmptyElements starts
+        /// out false and can be set afterwards.
         /// </summary>
         public SidWrapper(string sid, Guid? identityGuid, string domain, SecureString password, Func<SecureString, string> encrypt, ADIdentityState state, string accountName, SecureString privateKey, string publicKey, Guid? vdaHostId, string trustServiceInstanceId)
         {
@@ -52,6 +55,12 @@
         public ADIdentityState State { get; set; }
 
         /// <summary>
+        /// When true, ToString leaves out every element that has no text, whether its value is null
+        /// or empty. When false, the default, such elements are written empty.
+        /// </summary>
+        public bool OmitEmptyElements { get; set; }
+
+        /// <summary>
         /// Set only by the constructors. ToString calls it for Password and PrivateKey, so it must
         /// be non-null whenever either secret is set.
         /// </summary>
@@ -62,18 +71,33 @@
             // Sid, AccountGuid, VdaHostId and TrustServiceInstanceId are written without
             // XmlEscape, and a null Sid or AccountGuid formats as empty text. State is written as
             // its integer, for example InUse as 2. Null secrets, PublicKey and
-            // TrustServiceInstanceId become empty elements; no element is omitted.
-            return string.Format(CultureInfo.InvariantCulture, "<identity><AccountName>{0}</AccountName><SID>{1}</SID><Guid>{2}</Guid><Domain>{3}</Domain><Password>{4}</Password><State>{5}</State><PrivateKey>{6}</PrivateKey><PublicKey>{7}</PublicKey><VdaHostId>{8}</VdaHostId><TrustServiceInstanceId>{9}</TrustServiceInstanceId></identity>",
-                Util.XmlEscape(AccountName),
-                Sid,
-                AccountGuid,
-                Util.XmlEscape(Domain),
-                Password != null ? Util.XmlEscape(Encrypt(Password)) : string.Empty,
-                (int)State,
-                PrivateKey != null ? Util.XmlEscape(Encrypt(PrivateKey)) : string.Empty,
-                PublicKey != null ? Util.XmlEscape(PublicKey) : string.Empty,
-                VdaHostId.HasValue ? VdaHostId.ToString() : string.Empty,
-                TrustServiceInstanceId ?? string.Empty);
+            // TrustServiceInstanceId become empty text, which AppendElement writes or skips.
+            var xml = new StringBuilder("<identity>");
+            AppendElement(xml, "AccountName", Util.XmlEscape(AccountName));
+            AppendElement(xml, "SID", Sid);
+            AppendElement(xml, "Guid", AccountGuid.ToString());
+            AppendElement(xml, "Domain", Util.XmlEscape(Domain));
+            AppendElement(xml, "Password", Password != null ? Util.XmlEscape(Encrypt(Password)) : string.Empty);
+            AppendElement(xml, "State", ((int)State).ToString(CultureInfo.InvariantCulture));
+            AppendElement(xml, "PrivateKey", PrivateKey != null ? Util.XmlEscape(Encrypt(PrivateKey)) : string.Empty);
+            AppendElement(xml, "PublicKey", PublicKey != null ? Util.XmlEscape(PublicKey) : string.Empty);
+            AppendElement(xml, "VdaHostId", VdaHostId.HasValue ? VdaHostId.ToString() : string.Empty);
+            AppendElement(xml, "TrustServiceInstanceId", TrustServiceInstanceId ?? string.Empty);
+            return xml.Append("</identity>").ToString();
+        }
+
+        /// <summary>
+        /// Appends one child element with the text as given. Null or empty text gives an empty
+        /// element, or none at all when OmitEmptyElements is set.
+        /// </summary>
+        private void AppendElement(StringBuilder xml, string name, string text)
+        {
+            if (OmitEmptyElements && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            xml.Append('<').Append(name).Append('>').Append(text).Append("</").Append(name).Append('>');
         }
     }
 }
